The game tests exercise scoring, the timer, the back paths and a finished round only on the easy board. The card helper is hard-wired to the easy board, so it cannot drive a medium or hard game at all. Medium and hard only get a check that their board is laid out; nobody taps a card on them. A regression in pair or miss scoring, the timer, leaving by back, or the end of a round on the 12- or 24-card boards would go unnoticed. Please extend coverage so these behaviours are checked in every mode, including a fully played medium and hard round.

The test class drives the memory game through a handful of helpers. `StartGame(mode)` stores the mode in PlayerPrefs under GameMode, launches the splash and loads the game scene, then waits half a second so the board is laid out. `Cards()` returns the children of `mEasyGame` on the `LoadMemory` component, and `FaceUp` checks whether a card's animal renderer is enabled. Every test that actually plays the game, whether it taps cards, watches the score or the timer, or leaves by back, calls `StartGame("easy")`. The medium and hard boards appear only in the layout theory. That theory checks the card count, the pairing of names and sprite ids, the mode label and the stored level, but it never taps a card.

The cause is mostly the helper. `Cards()` names `mEasyGame` directly. With "medium" stored, the layout theory proves that only `mMediumGame` is active, yet `Cards()` would still hand back the six children of the inactive easy board. Tapping those probably does nothing, because they sit under an inactive parent. So a test for medium scoring cannot be written with today's helper. That is probably why nobody wrote one.

I want `Cards()` to return the children of whichever board is active. The three boards are already listed together in the layout theory, where they are counted by `activeSelf`. I take the same three fields and call `Single(b => b.activeSelf)`. If exactly one board is active, the helper returns its children. If none or several are active, `Single` throws at once, which is a clear failure and better than silently driving the wrong board. The layout theory already asserts that exactly one board is active, so this adds no new assumption. For easy the helper returns exactly what it returns now, so the existing scoring and round tests keep their meaning.

I considered passing the mode or the board field name into `Cards()` the way the layout theory does with reflection. That would mean every caller repeats the mode it already gave `StartGame`, and the two could drift apart. Reading the active board follows the game's own rule that the board comes from GameMode, so I prefer it.

Next, I need a way to play a whole round on any board. The easy round test calls `FinishEasyRound()`, which lives outside this class and is, as its name says, tied to easy. I leave it and that test untouched. For the larger boards I add a small helper in this class. It groups the active board's cards by name and, for each group, taps the first and last card with `TapCards` and waits 0.5 s. That is the same wait the existing test uses after a pair before reading "20 pts". I make it an instance method rather than static because `TapCards` comes from the base class and I only know it is callable from the test methods, not from static helpers.

With those two helpers, the first new case is a theory over "medium" and "hard" that mirrors the scoring part of the easy test. It starts from 0 points, makes a pair, and then makes a miss from two still-enabled cards with different names. The pair must show "20 pts" and disable both colliders. The miss must turn both cards back within 1.5 s and bring the score to "15 pts", also saved as `myscore`. I deliberately make the pair first, so the miss costs the full five points rather than hitting the floor at zero, which the easy test already covers. The pick of `c1` and `c2` uses the same expressions as the easy test, so `c2` is guaranteed to differ in name from `c1`.

Under today's lines, that theory with mode "medium" would get six easy-board cards from `Cards()`. The first tap would likely not register, and the score would stay "00 pts". Under the new lines, `Cards()` returns twelve cards, the first pair gives "20 pts", and the miss gives "15 pts".

The timer test becomes a theory over all three modes. The clock should not care which board is shown, and the assertion stays the same: after `wait 125.2` the timer reads "02:05". For easy this is exactly the current test, so no check is dropped. The back test becomes a theory over the three modes in the same way. The on-screen `btn_back` and the back key must each lead to home, whichever board is open. The method keeps its name, so the easy case is the old test unchanged.

The largest new case plays a full medium and hard round. Medium has 12 cards, so six pairs make 120 points. Hard has 24 cards, so twelve pairs make 240 points. I pass the expected text as theory data, "120 pts" and "240 pts", rather than computing it, so the expectation is readable in the attribute. The score text currently shows "00 pts" for zero, which suggests a two-digit minimum format. A three-digit score should then simply print as "120". That is also something this test pins down, since the easy round never passes 60.

After the round, every card on the active board must be face up. The winner object must exist, and after 2 s the tappable `WinnerText` must be present, as in the easy test. The timer must read the same two seconds later, and tapping `WinnerText` must open home. I do not repeat the sound and alpha assertions from the easy test. Those belong to the winner window, which is probably shared between modes, and the easy test already covers them closely. The point here is that the larger boards actually reach the end of a round.

One edge case is timing. On hard, `FinishRound` taps twelve pairs with 0.5 s between them, so the round takes about six seconds of game time. That matters only for the timer, which the round test compares against itself rather than against a fixed value. Another edge case is the pair pick. `pair.First()` and `pair.Last()` are always two different cards, because the layout theory asserts that every name appears on exactly two cards.

The file's opening comment and the comment on `Cards()` both describe the easy board or the board in a way that becomes inaccurate. The opening comment says scoring and the timer are covered, but not per mode, and `Cards()` says "the easy board". I update both so they say the helpers read the active board, and that scoring, the timer, the back paths and a whole round are covered for every mode.

Taken together, the new tests pin down four things. A pair is worth 20 and a miss costs 5 on every board. The timer formats minutes and seconds the same way in every mode. Back leaves any board for home. A medium or hard round can be played to the end, with scores of 120 and 240 and the winner window leading to home. The existing easy assertions all remain, either untouched or as the easy row of a theory.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's scenes through host commands. The scenes covered are the loaders, the level
- * choice in mainmenu, the memory board for each mode, scoring and the timer, the back paths, the
- * end of a round, and the 2D Toolkit demo. StartGame stores GameMode before loading the game
- * scene, because the board is chosen from that value. Cards and FaceUp read the board's children
- * and each card's animal renderer to tell which cards are shown. Scores are read from the score
+ * choice in mainmenu, the memory board for each mode, and, in every mode, scoring, the timer, the
+ * back paths and the end of a round, and the 2D Toolkit demo. StartGame stores GameMode before
+ * loading the game scene, because the board is chosen from that value. Cards and FaceUp read the
+ * active board's children and each card's animal renderer to tell which cards are shown. Scores
+ * are read from the score
  * text and from PlayerPrefs.
  */
 using Host;
@@ -29,9 +30,26 @@
 	}
 
 	/// <summary>
-	/// Each child of the easy board is one card.
+	/// Each child of the active board is one card. Only the board for the stored mode is active.
 	/// </summary>
-	static GameObject[] Cards() { return Find("memory").GetComponent<LoadMemory>().mEasyGame.transform.Cast<Transform>().Select(t => t.gameObject).ToArray(); }
+	static GameObject[] Cards()
+	{
+		LoadMemory memory = Find("memory").GetComponent<LoadMemory>();
+		GameObject board = new[] { memory.mEasyGame, memory.mMediumGame, memory.mHardGame }.Single(b => b.activeSelf);
+		return board.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+	}
+	/// <summary>
+	/// Turns up every pair on the active board, one pair at a time, leaving each pair time to
+	/// score before the next.
+	/// </summary>
+	void FinishRound()
+	{
+		foreach (IGrouping<string, GameObject> pair in Cards().GroupBy(c => c.name))
+		{
+			TapCards(pair.First(), pair.Last());
+			Run("wait 0.5");
+		}
+	}
 	/// <summary>
 	/// A card counts as face up when the renderer of its animal child is enabled.
 	/// </summary>
@@ -157,22 +175,53 @@
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
-	[Fact]
-	public void TimerShowsMinutesAndSeconds()
-	{
-		StartGame("easy");
+	[Theory]
+	[InlineData("medium")]
+	[InlineData("hard")]
+	public void PairsScoreAndMissesCostFiveOnTheLargerBoards(string mode)
+	{
+		StartGame(mode);
+		GameObject[] cards = Cards();
+		GameObject a = cards[0], twinOfA = cards.Last(c => c.name == a.name);
+
+		// A pair adds 20 points and disables both colliders, as on the easy board.
+		TapCards(a, twinOfA);
+		Run("wait 0.5");
+		Assert.Equal("20 pts", Text("score"));
+		Assert.False(a.collider.enabled || twinOfA.collider.enabled);
+
+		// A miss after the pair turns both cards back and costs 5, so 20 becomes 15.
+		GameObject c1 = cards.First(c => c.collider.enabled), c2 = cards.First(c => c.collider.enabled && c.name != c1.name);
+		TapCards(c1, c2);
+		Run("wait 1.5");
+		Assert.False(FaceUp(c1) || FaceUp(c2));
+		Assert.Equal("15 pts", Text("score"));
+		Assert.Equal(15, PlayerPrefs.GetInt("myscore"));
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Theory]
+	[InlineData("easy")]
+	[InlineData("medium")]
+	[InlineData("hard")]
+	public void TimerShowsMinutesAndSeconds(string mode)
+	{
+		StartGame(mode);
 		// 125.2 s is 2 minutes and 5 seconds, shown as 02:05.
 		Run("wait 125.2");
 		Assert.Equal("02:05", Text("timer"));
 	}
 
-	[Fact]
-	public void BackLeavesTheGameForHome()
-	{
-		StartGame("easy");
+	[Theory]
+	[InlineData("easy")]
+	[InlineData("medium")]
+	[InlineData("hard")]
+	public void BackLeavesTheGameForHome(string mode)
+	{
+		StartGame(mode);
 		Run("tap btn_back\nwait 0.1");
 		Assert.Equal("home", Engine.loadedScene);
-		StartGame("easy");
+		StartGame(mode);
 		Run("key back\nwait 0.1");
 		Assert.Equal("home", Engine.loadedScene);
 	}
@@ -205,6 +254,27 @@
 		Assert.Equal("home", Engine.loadedScene);
 	}
 
+	[Theory]
+	[InlineData("medium", "120 pts")]
+	[InlineData("hard", "240 pts")]
+	public void WholeRoundOnTheLargerBoardsShowsTheWinnerWindowThenATapOpensHome(string mode, string score)
+	{
+		StartGame(mode);
+		FinishRound();
+		// Six pairs on medium and twelve on hard, at 20 points each, make 120 and 240.
+		Assert.Equal(score, Text("score"));
+		Assert.All(Cards(), c => Assert.True(FaceUp(c)));
+		Assert.NotNull(Find("winner"));
+		// The tappable WinnerText appears by 2 s, and the timer stops once the round ends.
+		Run("wait 2");
+		Assert.NotNull(Find("WinnerText"));
+		string time = Text("timer");
+		Run("wait 2");
+		Assert.Equal(time, Text("timer"));
+		Run("tap WinnerText\nwait 0.1");
+		Assert.Equal("home", Engine.loadedScene);
+	}
+
 	[Fact]
 	public void DemoButtonsSpinTheObjectAndReloadTheScene()
 	{
